An order can report its upload progress only as a percentage and its total size as text such as "8.0MB". There is no way to ask how many bytes of the order have actually been uploaded, or to get that amount in the same MB/KB text as the total. The upload screen therefore cannot show "2.0MB of 8.0MB" for a single order. The order should expose its uploaded byte count, plus a formatted uploaded size that follows exactly the same rules as the total size text. The existing percentage and total size text must not change.

`UploadedPercentProgress` already works out the number I need, but only as a local. It walks `OrderItems` and, for every item whose `UpdateState` is `Finished`, adds `item.PhotoItem.FileInfo.Length` when the file still exists, or 0 when it does not. It then divides that by `TotalPhotoByteSize` and truncates to an int. `finishedLen` is thrown away once the percentage is computed. So the uploaded byte count is real data the class holds, but no caller can read it.

The formatting has the same problem. `TotalPhotoSizeString` turns `TotalPhotoByteSize` into megabytes and picks between `"{0:###0.0}MB"` and `"{0:###0.0}KB"` depending on whether the value is strictly above 1 MB. That logic is written inline against the total. Any second size string would have to copy it, and two copies can drift apart, for example on the strict `mb > 1` boundary that sends exactly 1 MB to "1024.0KB".

My plan is to lift the finished-bytes loop into a public `UploadedPhotoByteSize` property and have `UploadedPercentProgress` read from it. I also move the MB/KB formatting into a private static `FormatByteSize(long)` next to `GetSafeFileName`. Then `TotalPhotoSizeString` and a new `UploadedPhotoSizeString` both call it. The percentage property keeps its zero-total guard, its cast and its truncation. Only the source of `finishedLen` changes, so every percentage it returns today stays the same.

I considered having a caller rebuild the uploaded size from `UploadedPercentProgress` times `TotalPhotoByteSize`. That loses precision to the integer truncation. It also gives nothing when the total is 0. Reading the items directly is exact. Another option was a single "uploaded of total" string. I am keeping the two pieces separate so the screen can lay them out as it likes. The combined text would also fix one wording, when the existing total text is already a standalone value.

The definition of "uploaded" stays exactly what the percentage uses. A finished item whose local file has been deleted adds nothing, because the existing comment about photos deleted after a successful upload covers that case. So `UploadedPhotoByteSize` can fall short of `TotalPhotoByteSize` even when every item is finished. The total still falls back to `SourceFileInfo.Length` for such items, and the uploaded sum has no such fallback. I keep the two consistent with today's percentage rather than quietly changing what progress means. I note this in the property's summary so nobody reads it as "equals the total when finished".

Some examples. Take an order of 8 MB where items of 2 MB have finished. Today it gives `UploadedPercentProgress` 25 and `TotalPhotoSizeString` "8.0MB", with no uploaded figure. Afterwards the same two values come back, and `UploadedPhotoByteSize` gives 2,097,152 and `UploadedPhotoSizeString` gives "2.0MB". If only 512,000 bytes have finished, the uploaded string is "500.0KB", by the same KB branch the total uses. Before anything finishes, the byte count is 0 and the text is "0.0KB", because `###0.0` still prints the leading zero.

Callers read `TotalAmount`, `OrderItemCount`, `UploadedOrderItemCount`, `TotalPhotoByteSize`, `UploadState` and `OrderItems`, and set `TotalDevelopCount`, so adding read-only properties breaks nothing. `OrderManager` probably sums `TotalPhotoByteSize` for finished orders as its uploaded figure. It could later switch to the per-order byte count for running orders too, but I am leaving that for a separate change. The new helper is private and static, like `GetSafeFileName`, so it adds nothing public beyond the two properties.

A test should check a few cases. It should cover a mix of finished and waiting items and confirm that `UploadedPhotoByteSize` equals the sum of the finished files and that `UploadedPercentProgress` matches the old computation. It should check a finished item whose file is missing and confirm that it contributes 0. It should cover the format boundaries: 1,572,864 bytes gives "1.5MB", exactly 1,048,576 gives "1024.0KB", and 0 gives "0.0KB". Both strings should agree for equal byte counts.

@@ -312,6 +312,24 @@
         }
 
         /// <summary>
+        /// Shows sizes above 1 MB in MB and the rest in KB, with one decimal.
+        /// </summary>
+        private static string FormatByteSize(long byteSize)
+        {
+            string result = string.Empty;
+            double mb = ((byteSize * 1.0) / 1024 / 1024);
+            if (mb > 1)
+            {
+                result = string.Format("{0:###0.0}MB", mb);
+            }
+            else
+            {
+                result = string.Format("{0:###0.0}KB", mb * 1024);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Copies each item's local file into a subfolder of orderDir named
         /// "{PhotoSpecName}--{DevelopCount}", under the name "[Sequence]FileName". File.Copy does
         /// not overwrite, so an existing target, like any other copy failure, is skipped silently.
@@ -382,8 +400,41 @@
             {
                 /*目的是为了保证进度条从0开始*/
                 int percent = 0;
+                long finishedLen = this.UploadedPhotoByteSize;
+                if (this.TotalPhotoByteSize > 0)
+                {
+                    percent = (int)(100 * ((double)finishedLen) / this.TotalPhotoByteSize);
+                }
+                return percent;
+            }
+        }
+
+        public int UploadedOrderItemCount
+        {
+            get
+            {
+                int count = 0; 
+                OrderItems.ForEach((item) =>
+                {
+                    if (item.UpdateState == UploadState.Finished)
+                    {
+                        count++;
+                    }
+                });
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Adds the FileInfo length of each finished item whose local file still exists; a finished
+        /// item whose file is gone adds nothing, so this can stay below TotalPhotoByteSize.
+        /// </summary>
+        public long UploadedPhotoByteSize
+        {
+            get
+            {
                 long finishedLen = 0;
-                OrderItems.ForEach((item) => 
+                OrderItems.ForEach((item) =>
                 {
                     if (item.UpdateState == UploadState.Finished)
                     {
@@ -391,27 +442,7 @@
                         finishedLen += item.PhotoItem.FileInfo.Exists ? item.PhotoItem.FileInfo.Length : 0;
                     }
                 });
-                if (this.TotalPhotoByteSize > 0)
-                {
-                    percent = (int)(100 * ((double)finishedLen) / this.TotalPhotoByteSize);
-                }
-                return percent;
-            }
-        }
-
-        public int UploadedOrderItemCount
-        {
-            get
-            {
-                int count = 0; 
-                OrderItems.ForEach((item) =>
-                {
-                    if (item.UpdateState == UploadState.Finished)
-                    {
-                        count++;
-                    }
-                });
-                return count;
+                return finishedLen;
             }
         }
 
@@ -442,17 +473,18 @@
         {
             get
             {
-                string result = string.Empty;
-                double mb = ((this.TotalPhotoByteSize * 1.0) / 1024 / 1024);
-                if (mb > 1)
-                {
-                    result = string.Format("{0:###0.0}MB", mb);
-                }
-                else
-                {
-                    result = string.Format("{0:###0.0}KB", mb * 1024);
-                }
-                return result;
+                return FormatByteSize(this.TotalPhotoByteSize);
+            }
+        }
+
+        /// <summary>
+        /// UploadedPhotoByteSize in the same MB/KB form as TotalPhotoSizeString.
+        /// </summary>
+        public string UploadedPhotoSizeString
+        {
+            get
+            {
+                return FormatByteSize(this.UploadedPhotoByteSize);
             }
         }
     }
